When the daily-challenge cooldown runs out, the button quietly swaps from a countdown to the daily-challenge label and sprite. Nothing draws the eye to it, so players looking at the menu easily miss that a new challenge has just become available. The button should give a short, noticeable pulse when the countdown ends while it is on screen, and then settle back to its normal size. Designers need to be able to turn this off and tune how long it lasts and how strong it is from the inspector.

The controller has two jobs today. It switches `dailyChallengeButton.btnFirstSpriteID` between `DAILY_CHALLENGE_SPRITE_TIMER` and `DAILY_CHALLENGE_SPRITE_DONE`, and it sets `dailyChallengeText.text` to either `Timer.RemainingToHHMMSS()` or the localized label. The refresh runs from `OnEnable`, and after that from `Update` whenever `realTimer` reaches `UPDATE_TIME`. The moment the challenge becomes available is just one of these polls. `Timer.IsActive` comes back false, the else branch runs, and the button changes in place with no signal beyond the new sprite and text. The class already has a serialized `dailyChallengeButtonTransform` that nothing reads, which suggests the button was meant to have some visual treatment. A scale pulse on that transform fits well.

The pulse has to fire on a transition: the previous refresh saw the timer active and this one sees it inactive. The code keeps no record of the previous state, because each call to `updateTimerButtonState` reads `Timer.IsActive` and forgets it. I will store the result of each refresh in `lastTimerActive`, plus a `hasTimerState` flag, and check both in the else branch before starting the pulse. The flag matters because without it the first refresh after `OnEnable` would compare against the default `false`. That would do no harm in the inactive case, but it is cleaner to state outright that the first observation only records the state.

I also have to decide what happens when the button is enabled while the challenge is already available. For example, the player returns to a menu after the countdown ended somewhere else. I am choosing not to pulse there. The pulse announces a change the player can watch happen. On a menu that appears with the challenge already available, the sprite and label already say so, and a pulse on every menu entry would quickly become noise. So `OnEnable` clears `hasTimerState` before its refresh, and only a true-to-false change seen while the component is enabled starts the animation.

The animation itself runs every frame, not on the one-second poll, because a pulse that updates once per second would not look like a pulse. `Update` calls an `updatePulse` step before its existing polling block, and it does nothing unless `pulseTimer` is positive. The scale factor is `1 + (pulseScale - 1) * sin(progress * PI)`, with progress going from 0 to 1 over `pulseDuration`. This rises smoothly to the peak halfway through and returns to exactly 1 at both ends. That is simpler than an `AnimationCurve` field, and it is enough for a single attention bump. The scale multiplies `baseScale`, which is captured in `Awake`, so a button laid out at a non-unit scale keeps its proportions rather than being forced to one.

As an example, take the defaults of `pulseDuration = 0.6` and `pulseScale = 1.15`, with a button whose local scale is one. Today, when `Timer.IsActive` goes from true to false, the button transform stays at (1,1,1) through the whole transition. With the change, 0.3 seconds after the detecting poll the progress is 0.5 and the factor is 1.15, so the scale is (1.15,1.15,1.15). At 0.15 seconds the progress is 0.25 and the factor is about 1.106. Once the remaining time drops to zero or below, the scale is set back to exactly (1,1,1). It is not left at whatever the last sine sample gave.

There are three inspector settings: `pulseWhenAvailable`, `pulseDuration` and `pulseScale`. `startPulse` returns early if the feature is off, if the duration is not positive (which would otherwise divide by zero in the progress calculation), or if the transform was never assigned. The null check on the transform is not a general defensive habit here. That field has never been read before, so existing scenes may well leave it empty, and the new code must not start throwing in them. For the same reason the `Awake` capture of `baseScale` is guarded. `baseScale` defaults to `Vector3.one` so it always holds a usable value.

`OnDisable` is currently empty. It now has to cancel a pulse that is still running. Otherwise a menu hidden in the middle of a pulse would come back with the button stuck at something like 1.1 times its size, since `updatePulse` would not run while the component is disabled. I only reset the scale when a pulse is actually running, so that disabling the component in the normal case never writes to the transform. When the pulse ends normally, `updatePulse` restores the scale itself.

Detection still follows the one-second poll. The pulse therefore starts up to roughly `UPDATE_TIME` after the countdown really hits zero, which is the same moment the text and sprite change. That is the right match, since the pulse should go with the visible swap and not run ahead of it. I am leaving the polling comment, the sprite-ID comparisons and the text assignments as they are. The active branch is untouched apart from the state being recorded after the if/else.

Nothing outside the component calls into the new pieces. `Instance`, the serialized field names and the existing behaviour are unchanged, and with `pulseWhenAvailable` off the component behaves as before. The only effect a caller or a scene would notice is the temporary scale change on `dailyChallengeButtonTransform`, and three new fields showing up in the inspector with default values.

A test should cover four cases. First, a refresh sequence of active then inactive starts a pulse, and after `pulseDuration` has passed the transform is back at the captured base scale. Second, enabling the component while the timer is already inactive does not pulse. Third, disabling mid-pulse restores the base scale at once. Fourth, a zero duration or a disabled flag leaves the transform untouched. An edge worth checking is active, then inactive, then active again within one pulse. The pulse just finishes its course, because the active branch does not interfere with it.

@@ -23,6 +23,20 @@
 
         private float realTimer;
 
+        [SerializeField]
+        private bool pulseWhenAvailable = true;
+
+        [SerializeField]
+        private float pulseDuration = 0.6f;
+
+        [SerializeField]
+        private float pulseScale = 1.15f;
+
+        private float pulseTimer;
+        private Vector3 baseScale = Vector3.one;
+        private bool lastTimerActive;
+        private bool hasTimerState;
+
         private static readonly int DAILY_CHALLENGE_SPRITE_DONE = 38;
         private static readonly int DAILY_CHALLENGE_SPRITE_TIMER = 39;
 
@@ -45,15 +59,24 @@
         private void Awake()
         {
             _instance = this;
+            if (dailyChallengeButtonTransform != null)
+            {
+                baseScale = dailyChallengeButtonTransform.localScale;
+            }
         }
 
         private void OnEnable()
         {
+            // The first refresh after enabling only records the timer state, so a challenge that
+            // is already available when the button appears does not pulse.
+            hasTimerState = false;
             updateTimerButtonState();
         }
 
         private void Update()
         {
+            updatePulse();
+
             // Polls instead of refreshing every frame. The counter is zeroed on each refresh, so
             // the text changes at most about once per UPDATE_TIME.
             if (realTimer >= UPDATE_TIME)
@@ -66,6 +89,48 @@
 
         private void OnDisable()
         {
+            if (pulseTimer > 0f)
+            {
+                stopPulse();
+            }
+        }
+
+        private void startPulse()
+        {
+            if (!pulseWhenAvailable || pulseDuration <= 0f || dailyChallengeButtonTransform == null)
+            {
+                return;
+            }
+            pulseTimer = pulseDuration;
+        }
+
+        private void stopPulse()
+        {
+            pulseTimer = 0f;
+            if (dailyChallengeButtonTransform != null)
+            {
+                dailyChallengeButtonTransform.localScale = baseScale;
+            }
+        }
+
+        private void updatePulse()
+        {
+            if (pulseTimer <= 0f)
+            {
+                return;
+            }
+
+            pulseTimer -= Time.deltaTime;
+            if (pulseTimer <= 0f)
+            {
+                stopPulse();
+                return;
+            }
+
+            // Scales up and back down once over pulseDuration, peaking at pulseScale halfway.
+            var progress = 1f - pulseTimer / pulseDuration;
+            var factor = 1f + (pulseScale - 1f) * Mathf.Sin(progress * Mathf.PI);
+            dailyChallengeButtonTransform.localScale = baseScale * factor;
         }
 
         private void updateTimerButtonState()
@@ -91,7 +156,16 @@
                 }
 
                 dailyChallengeText.text = TextPresets.Get(TextPresets.Daily_challenge);
+
+                // Pulse only when the countdown is seen ending while the button is enabled.
+                if (hasTimerState && lastTimerActive)
+                {
+                    startPulse();
+                }
             }
+
+            lastTimerActive = active;
+            hasTimerState = true;
         }
     }
 }
